Looking up a cross-section point by its coordinate key makes the database merge and de-duplicate all matching rows, although only one row is ever used. The measurement screens rely on this lookup, so it should skip that wasted work and still find the same point.

SearchDbByCoordID joins XSecCoordMeasurePnt to TSRawData in one SELECT and to GPSRawData in another, and combines the halves with UNION. UNION promises distinct rows, so the engine has to compare whole rows, every XSecCoordMeasurePnt column included, across both halves, and it probably has to finish both joins before it can hand anything back. The code then calls reader.Read() once and ignores whatever follows. The distinctness is paid for and never used. This lookup sits behind editing a point, deleting it and changing its note, and the database is SQL Server Compact on a mobile device, so the cost is worth avoiding.

UNION ALL fits what the reader does: rows can be passed on as they are found, and the engine is free to stop early once the reader closes after the first one. How much it really saves depends on the engine's plan and on the indexes on CoordID, which I still have to check. I considered issuing the TS query first and the GPS query only on a miss, but that means two commands for every GPS point and more code around the reader. Adding an ORDER BY would bring a sort back, so I leave it out.

Take coordID 5 matched by one point through its TS reading only: UNION gives one row and UNION ALL gives the same row. If that point also has a GPS reading with CoordID 5, UNION collapses the two hits into one row, while UNION ALL yields the row twice; the single Read() takes the first copy, so the returned wrapper is identical. With no match, both forms give no rows and the method returns null.

The one soft spot is several different points sharing a coordinate. The present SQL has no ORDER BY and so promises no particular winner, and that remains so, but the point picked in practice may differ. A coordinate probably belongs to a single reading, so I accept this and keep the comment explicit. A test should pin down a TS-only match, a GPS-only match, a point matched through both, and a key with no match.

@@ -288,15 +288,19 @@
                     cmd.Transaction = dbConnection.Transaction;
 
                 // Finds points whose TS reading or GPS reading has this CoordID. The first SELECT
-                // joins through TSRawData, the second through GPSRawData, and UNION merges the two
-                // and drops duplicate rows. Both halves select only XSecCoordMeasurePnt columns,
-                // so their row shapes match. There is no ORDER BY, so when several points qualify,
-                // the database engine decides which row comes first.
-                cmd.CommandText = string.Format("SELECT XSecCoordMeasurePnt.* FROM XSecCoordMeasurePnt INNER JOIN TSRawData ON XSecCoordMeasurePnt.TSRawID = TSRawData.TSRawID AND TSRawData.CoordID = {0} UNION SELECT XSecCoordMeasurePnt.* FROM XSecCoordMeasurePnt INNER JOIN GPSRawData ON XSecCoordMeasurePnt.GPSRawID = GPSRawData.GPSRawID AND GPSRawData.CoordID = {0}", coordID);
+                // joins through TSRawData, the second through GPSRawData. UNION ALL appends the
+                // two without comparing rows to drop duplicates, since only one row is used. Both
+                // halves select only XSecCoordMeasurePnt columns, so their row shapes match. There
+                // is no ORDER BY, so when several points qualify, the database engine decides
+                // which row comes first.
+                cmd.CommandText = string.Format("SELECT XSecCoordMeasurePnt.* FROM XSecCoordMeasurePnt INNER JOIN TSRawData ON XSecCoordMeasurePnt.TSRawID = TSRawData.TSRawID AND TSRawData.CoordID = {0}"
+                    + " UNION ALL SELECT XSecCoordMeasurePnt.* FROM XSecCoordMeasurePnt INNER JOIN GPSRawData ON XSecCoordMeasurePnt.GPSRawID = GPSRawData.GPSRawID AND GPSRawData.CoordID = {0}", coordID);
 
                 using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(cmd))
                 {
-                    // Only the first row is read; null is returned when neither join matches.
+                    // Only the first row is read, so a point that matches through both its TS and
+                    // its GPS reading, and therefore appears twice, is still returned once. Null is
+                    // returned when neither join matches.
                     if (reader.Read())
                     {
                         TblXSecCoordMeasurePnt tblXSecCoordMeasurePnt = new TblXSecCoordMeasurePnt();
